A marker row follows its marker only when the change event names one specific property. By the usual INotifyPropertyChanged convention, a null or empty name means that any property may have changed, and the row ignores that today. Its label, time, color and visibility can then go stale in the grid. Such an event should bring the whole row up to date, including its combined label text. Events naming one property should behave as now.

The row copies label, time, color and visibility from the marker in its constructor and afterwards relies on marker_PropertyChanged to keep them in step. That handler compares e.PropertyName with one known name per branch, and its own summary says that names matching no branch are ignored. A null or empty name matches nothing, so it falls through. In INotifyPropertyChanged that value is not noise: it is the conventional way to say that everything should be read again. The one event that announces the most is therefore the one the row drops. Whether TimeMarker raises it today still has to be checked, but the handler listens to a standard interface and should honour its contract.

Take a row built from a marker labelled "Start" at 14:05 and visible. The marker is then changed to "Stop" at 14:10 and hidden, and announces this with a single event whose name is null. Under the present lines no assignment runs, so the row still holds "Start", 14:05 and a stored Visibility of Visible. With the new branch it holds "Stop", 14:10 and Collapsed, and takes the current brush color as well. An empty string gives the same result as null, because string.IsNullOrEmpty accepts both. The stale row would not correct itself either: MTGrid looks rows up by comparing their Marker, so it keeps finding the same row however old its copied values are.

What a full refresh needs is exactly what the constructor already does, so I move those four assignments into a private CopyMarkerState and call it from both places. Repeating them in the handler would be shorter to write, but a property copied at construction could later be forgotten in the refresh. Having the grid replace the row would be heavier and would put the marker's event contract in the wrong class. The order of the assignments stays label, time, color, visibility, so construction behaves as before.

Copying alone is not quite enough. The label branch also raises gb.A(1023791642) after its assignment, the same notification that UpdateDateTimeFormat raises, and the summary says one branch raises only that. A full refresh has to cover that case too, so I raise it once after the copy, even when none of the four values differ. At worst that costs a redundant re-read. The brush is still read directly, so a marker without one fails in a full refresh just as it does during construction; I leave that requirement alone and word the comment to cover both callers.

A test should change several marker properties, raise the event once with null and once with an empty string, and check all four row values plus the extra notification. It should also pin down that an unknown, non-empty name still changes nothing, and that an event naming only the label does not pull in a changed time. The handler's summary needs a sentence on the null or empty name, since otherwise it would still describe that event as ignored.

@@ -30,10 +30,19 @@
             _marker = marker;
             _marker.PropertyChanged += marker_PropertyChanged;
             _dateTimeFormat = dateTimeFormat;
+            CopyMarkerState(marker);
+        }
+
+        /// <summary>
+        /// Copies every mirrored marker property onto the row. Used for the initial state and when
+        /// the marker reports that any of its properties may have changed.
+        /// </summary>
+        private void CopyMarkerState(TimeMarker marker)
+        {
             Label = marker.Label;
             Time = marker.Time;
             // Reads marker.Brush.Color directly, so the marker's Brush must already be set or
-            // construction fails.
+            // the copy fails, and construction with it.
             Color = marker.Brush.Color;
             // Assigns the stored base Visibility. What the row reports also depends on
             // CanBeVisible, which reads the marker live.
@@ -106,7 +115,9 @@
         /// Maps each marker property change onto the matching row property. The name each branch
         /// tests matches the one that row property's setter raises. Label and time changes also
         /// raise the extra notification that UpdateDateTimeFormat raises, and the last branch
-        /// raises only that one. Names that match no branch are ignored.
+        /// raises only that one. A null or empty name means that any property may have changed, so
+        /// everything is copied again and the extra notification is raised once. Other names that
+        /// match no branch are ignored.
         /// </summary>
         private void marker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -115,7 +126,12 @@
             if (marker != null)
             {
                 var propertyName = e.PropertyName;
-                if (propertyName == gb.A(1023697693))
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    CopyMarkerState(marker);
+                    OnPropertyChanged(gb.A(1023791642));
+                }
+                else if (propertyName == gb.A(1023697693))
                 {
                     Label = marker.Label;
                     OnPropertyChanged(gb.A(1023791642));
